The game tests cover each screen's happy path, but several rules they rely on are never pinned down.

Nothing checks that pausing actually freezes play. The level map is only checked at one progress value, and a win is not checked to open the next level on the map. The tutorial is never walked backwards. Music is never followed into a level and back home. The lose and erase paths stop short of what the player sees next.

I want cases that cover these behaviours, so that breaking any of them fails a test rather than slipping through.

The suite drives the game through the player's own scenes: `Do` sends input lines, `Level` jumps straight into a level scene, and the assertions read text, colours, scene numbers and prefs. Each existing case follows one path through a screen. The gaps lie in what happens around those paths: what a pause stops, what the map shows at other progress values, and what the screen looks like after a retry or a win.

The biggest gap is the pause. `EscapePausesAndResumes` only checks that `PausePanel` appears, that `Time.timeScale` is 0, and that the panel goes away again. A pause that sets the time scale while the timer or the bacteria generator runs on unscaled time would still pass.

The new case waits one second into level 1, notes the `Time` text, presses Escape and waits 4 seconds. That is well past the 3 s delay that `BacteriaComeOneEveryDelayAlongAPath` relies on. No `bacterie`-tagged object may exist, and the timer text must not have moved. After `press Continue` and a 2.2 s wait, play has run about 3.2 s in total. That is past the 3.1 s at which the existing test finds exactly one bacterium, and well before the second one at 6 s. So `Assert.Single` is the right check, and the timer text must now differ.

I resume with Continue rather than a second Escape. The existing test needed an extra `wait 0.02` after the Escape key before the time scale read 1, which suggests key handling lands a frame late. Continue avoids that question.

Under the present code, a pause that let the generator keep counting would produce a bacterium during those 4 paused seconds and nothing would fail. With the new case it fails on `Assert.Empty`.

The level map is only checked at 3 wins, and only for levels 3 and 4 and lines 1 and 2. I add a theory over 1, 3 and 10 wins that walks all ten level buttons. The value 10 follows from `WinNeverLowersProgressAndTheLastLevelEnds`, which wins level 10 to reach the ending. For each level, the button is enabled and green when `level <= wins`, and disabled and black otherwise.

This rule comes from what the file already shows:
- With 3 wins, Level 3 is green and Level 4 is black.
- After an erase, Level 1 is enabled and Level 2 is not, so no progress counts as one open level.
- Winning level 1 stores `LvlWins` 2.

The lines under `LR` fit the same reading. With 3 wins, child 1 is green and child 2 is black. So child k probably joins level k + 1 to level k + 2, and is green exactly when `k + 2 <= wins`.

For 10 levels there are probably nine lines. I loop over children 0 to 8 rather than lean on anything else of the transform than the `GetChild` the file already calls. Take wins = 1 as an example. Every line must be black, since k + 2 is at least 2. Only Level 1 is enabled. Pressing Level 1 must set `CurrentLevel` to 1 and load scene 2. With wins = 10, all nine lines are green and pressing Level 10 sets `CurrentLevel` to 10.

A bad colour rule, such as an off-by-one that greens line k when `k + 1 <= wins`, would be caught by the current test only by luck. With 3 wins it makes line 2 green, which the existing assertion would catch. With 1 win it makes line 0 green, which nothing checks today.

The tutorial test walks forward only, apart from one Previous on page 1. I add a case that goes to page 5, checks that both arrows exist between the ends, steps back two pages to "page 3", then presses Previous three more times. The scene must still be 4, on "page 1" with its caption, and a final Next must reach "page 2".

This pins that Previous really moves back rather than just being tolerated at page 1, and that it clamps at the first page instead of wrapping or leaving the scene. I use only the sprite names and the one caption the file already knows. I do not guess the captions of the middle pages.

Music is followed from the menu to the map and back, but never into a level, where other audio sources exist (`Perdu`, `POP`). The new case enters level 1 from the map and checks the same `Music` source is there. It then leaves through the pause menu's Menu button and asserts that the music is again the single `AudioSource` in the menu scene.

This catches a level scene that carries its own music object into the menu, and a music object that is not kept across that second kind of load.

Three existing cases get sharper endings instead of new siblings, because the new checks belong to the flow they already play:
- After the erase, pressing Level 2 on the map must leave the player on scene 1 with a black Level 2. This mirrors how `press Level 4` is only reported as disabled.
- After Retry on the lose screen, `LosePanel` must be gone, in the same way `PausePanel` is checked after resuming. A Retry that restored life but left the panel covering the level would pass today.
- After winning level 1 and pressing Next, the map must show Level 2 enabled and green and Level 3 still disabled. Today the test only reads the stored `LvlWins` value, not what the player then sees.

I considered adding more rows to `LevelSetsTheDifficulty` instead. That would need the life, white-cell and delay values of other levels, which nothing in the file establishes. I would be asserting guesses. The cases I chose use only values and rules the existing assertions already imply.

Edge cases worth noting:
- The pause case reads the timer text after one second of play, not at load, so the comparison does not depend on what the label shows before the first frame.
- The theory presses the level equal to the win count, so it always presses an open level. With wins = 10 it also touches the last button on the map.

Nothing outside this file has to change. All new calls are ones the file already makes in the same way.

@@ -66,6 +66,10 @@
         Assert.False(PlayerPrefs.HasKey("LvlWins"));
         Assert.True(Get<Button>("Level 1").enabled);
         Assert.False(Get<Button>("Level 2").enabled);
+        // Once erased, level 2 is closed again: pressing it only reports it disabled.
+        Do("press Level 2");
+        Assert.Equal(1, Engine.scene);
+        Assert.Equal(Color.black, Get<Image>("Level 2").color);
     }
 
     [Fact]
@@ -103,12 +107,45 @@
     }
 
     [Fact]
+    public void TutorialStepsBackAndStopsAtTheFirstPage()
+    {
+        Do("press Tutorial");
+        for (int i = 0; i < 4; i++) Do("press Next");
+        Assert.Equal("page 5", Get<Image>("Picture").sprite.name);
+        // Between the ends both arrows are shown.
+        Assert.NotNull(Find("Next"));
+        Assert.NotNull(Find("Previous"));
+        Do("press Previous", "press Previous");
+        Assert.Equal("page 3", Get<Image>("Picture").sprite.name);
+        // Going back past page 1 stays on it, in the tutorial.
+        Do("press Previous", "press Previous", "press Previous");
+        Assert.Equal(4, Engine.scene);
+        Assert.Equal("page 1", Get<Image>("Picture").sprite.name);
+        Assert.Equal("Vos cellules sont endommagées", Get<Text>("Caption").text);
+        Do("press Next");
+        Assert.Equal("page 2", Get<Image>("Picture").sprite.name);
+    }
+
+    [Fact]
     public void MusicSurvivesSceneLoadsAndStaysAlone()
     {
         var music = Get<AudioSource>("Music");
         Do("press Play");
         Assert.Same(music, Get<AudioSource>("Music"));
         Do("press Back");
+        Assert.Same(music, Assert.Single(Object.FindObjectsOfType<AudioSource>()));
+    }
+
+    [Fact]
+    public void MusicCarriesThroughALevelAndBack()
+    {
+        var music = Get<AudioSource>("Music");
+        Do("press Play", "press Level 1");
+        Assert.Equal(2, Engine.scene);
+        Assert.Same(music, Get<AudioSource>("Music"));
+        // The pause menu leads home, where the music must again be the only source.
+        Do("key Escape", "press Menu");
+        Assert.Equal(0, Engine.scene);
         Assert.Same(music, Assert.Single(Object.FindObjectsOfType<AudioSource>()));
     }
 
@@ -132,6 +169,31 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LevelMapColoursEveryLevelByProgress(int wins)
+    {
+        PlayerPrefs.SetInt("LvlWins", wins);
+        Do("press Play");
+        // Levels up to the win count are open and green, the rest closed and black.
+        for (int level = 1; level <= 10; level++)
+        {
+            var open = level <= wins;
+            Assert.Equal(open, Get<Button>($"Level {level}").enabled);
+            Assert.Equal(open ? Color.green : Color.black, Get<Image>($"Level {level}").color);
+        }
+        // Nine lines join the ten levels. Line k joins level k + 1 to level k + 2, so it is green
+        // once level k + 2 is open.
+        var lines = Find("LR").transform;
+        for (int k = 0; k < 9; k++)
+            Assert.Equal(k + 2 <= wins ? Color.green : Color.black, lines.GetChild(k).GetComponent<LineRenderer>().material.color);
+        Do($"press Level {wins}");
+        Assert.Equal(wins, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(2, Engine.scene);
+    }
+
+    [Theory]
     [InlineData(1, 3, 3, 3f)]
     [InlineData(4, 4, 4, 2f)]
     [InlineData(7, 6, 5, 1.5f)]
@@ -189,6 +251,7 @@
         Do("press Retry");
         Assert.Equal("Vie : 3/3", Text("Life"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("LosePanel"));
     }
 
     [Fact]
@@ -230,6 +293,10 @@
         Do("press Next");
         Assert.Equal(2, PlayerPrefs.GetInt("LvlWins"));
         Assert.Equal(1, Engine.scene);
+        // The map now opens level 2, and only that far.
+        Assert.True(Get<Button>("Level 2").enabled);
+        Assert.Equal(Color.green, Get<Image>("Level 2").color);
+        Assert.False(Get<Button>("Level 3").enabled);
     }
 
     [Fact]
@@ -275,6 +342,22 @@
         Assert.Null(Find("PausePanel"));
         Do("key Escape", "press Menu");
         Assert.Equal(0, Engine.scene);
+    }
+
+    [Fact]
+    public void PauseFreezesTheTimerAndTheBacteria()
+    {
+        Level(1);
+        Do("wait 1");
+        var time = Text("Time");
+        Do("key Escape", "wait 4");
+        // Paused past the 3 s delay: no bacterium comes and the clock stands still.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("bacterie"));
+        Assert.Equal(time, Text("Time"));
+        // Resumed at about 1 s of play, 2.2 s more is just past the delay and short of a second one.
+        Do("press Continue", "wait 2.2");
+        Assert.Single(GameObject.FindGameObjectsWithTag("bacterie"));
+        Assert.NotEqual(time, Text("Time"));
     }
 
     [Fact]
